When a cash roll's audit stamp looks wrong, there is no easy way to log it. The four modification fields can each be null on their own, and printing them raw turns a null into an empty string. Logs should show each missing field plainly as "null".

The entity holds its audit stamp in several columns. CAPIBLOCK_CREADEDDATE, CAPIBLOCK_CREATEDBY and all four CAPIBLOCK_MODIFIED fields are nullable. The created hour, minute and second are plain shorts. The class already warns that each modified field can be null independently. Callers do fill them unevenly. One caller sets CAPIBLOCK_MODIFIEDHOUR and CAPIBLOCK_MODIFIEDMIN with comparisons against their current value, and it never touches CAPIBLOCK_MODIFIEDSEC. So a fresh row carries a partial stamp. When someone writes these values into a log through string.Format or concatenation, a null short? prints as nothing. A time like "0:0:" then hides which part was never set.

I want one method on the entity that writes the stamp in a fixed, culture-invariant form. Every nullable part should be spelled "null" on its own. It belongs on the entity because the quirks are the entity's: the misspelled CREADEDDATE column, the mix of nullable and non-nullable time parts, and LOGICALREF being 0 until insert. Overriding ToString would be the obvious alternative. But ToString can show up in debuggers and data-binding where a long audit line is unwelcome, so a named method is safer. It is a method, not a property, so the ORM will not try to map it as a column. The formatting needs CultureInfo, so System.Globalization has to be imported.

For edge cases, LOGICALREF of 0 is reported as "(unsaved)" rather than as a real key. A null ROLLNO prints "null". A null creation date prints "null" instead of an empty date. The non-nullable created time prints zero-padded. A test should pin down a roll with a set creation stamp, a modifier, hour and minute set to 0, and the second left null. It should also pin down a fully unsaved roll.

Take a new roll created at 09:05:07 by user 1, with CAPIBLOCK_MODIFIEDHOUR and CAPIBLOCK_MODIFIEDMIN at 0 and CAPIBLOCK_MODIFIEDSEC untouched. The method gives "... modified by 1 at 00:00:null", and the missing second is obvious. Formatting the same fields raw today gives "0:0:", which loses that information. The existing properties and their mapping stay exactly as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MELVEREX.Model
 {
@@ -101,5 +102,29 @@
         /// </summary>
         public double? TRRATE { get; set; }
         public int WFSTATUS { get; set; }
+
+        /// <summary>
+        /// Describes the audit stamp of this roll for logs. Each nullable CAPIBLOCK field is written
+        /// as "null" on its own, so a partly filled modification stamp stays visible.
+        /// </summary>
+        public string DescribeAuditStamp()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CSROLL {0} ROLLNO={1}: created by {2} on {3} at {4:00}:{5:00}:{6:00}, modified by {7} at {8}:{9}:{10}",
+                LOGICALREF == 0 ? "(unsaved)" : LOGICALREF.ToString(CultureInfo.InvariantCulture),
+                ROLLNO ?? "null",
+                FormatAuditPart(CAPIBLOCK_CREATEDBY, "0"),
+                CAPIBLOCK_CREADEDDATE.HasValue ? CAPIBLOCK_CREADEDDATE.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "null",
+                CAPIBLOCK_CREATEDHOUR, CAPIBLOCK_CREATEDMIN, CAPIBLOCK_CREATEDSEC,
+                FormatAuditPart(CAPIBLOCK_MODIFIEDBY, "0"),
+                FormatAuditPart(CAPIBLOCK_MODIFIEDHOUR, "00"),
+                FormatAuditPart(CAPIBLOCK_MODIFIEDMIN, "00"),
+                FormatAuditPart(CAPIBLOCK_MODIFIEDSEC, "00"));
+        }
+
+        private static string FormatAuditPart(short? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
